The hourly climate data can only be read one hour at a time or as yearly figures. Offer the mean temperature and the radiation total for a single day of the year, so daily evaluations need no hour arithmetic and cannot pick up the summary columns by mistake.

Today T(i) hands back row 1 of the hourly table for a column and G(i) hands back row 0 rounded to a whole number. Anyone who wants a daily figure has to turn a day into 24 column indexes and accumulate the values. WbvCreator already accumulates T(i) and G(i) itself, so adding up hours is a real use of this class. The table also has a trap at its end: columns 0 to 8759 are data, while 8760 and 8761 hold summary values, and T and G do not check which kind they read.

I add two methods that take a zero-based day, TDay for the mean temperature and GDay for the radiation total, both resting on one private summing helper. The helper goes through T and G instead of reading the table directly. For radiation this matters, because G rounds: a day with twelve hours of 2.5 and twelve of 0 gives 36 through G, whereas the raw values add up to 30. I choose 36 so that a daily total always equals the sum of the hourly values a caller gets. The price is that 365 daily totals need not add up exactly to GMean, which comes from a stored mean.

The valid days follow from Steps divided by 24, so 0 to 364. Day 364 covers columns 8736 to 8759, the last real data. Day 365 would begin at 8760, where T(8760) returns a summary value as if it were a temperature; the new methods throw ArgumentOutOfRangeException there, and for negative days too. T and G keep their present behaviour, so existing hourly callers get the same numbers.

A test should fill one day with twelve hours at 10 and twelve at 20 and expect a mean of 15, where today a caller has to build the sum of 360 and divide it alone. It should also pin the rounded total of 36, check that day 364 leaves the summary columns out, and check that -1 and 365 are rejected.

@@ -27,6 +27,8 @@
         /// Hourly columns 0 to 8759 hold data, and indexes 8760 and 8761 hold summary values.
         /// </summary>
         const int Steps = 8760;
+        const int HoursPerDay = 24;
+
         public override double GMean
         {
             // Converts the stored hourly mean to a yearly sum: a mean of 0.1 gives 0.1 × 24 × 365
@@ -71,6 +73,27 @@
             return Math.Round(hours.fd[0, i] * 1,MidpointRounding.AwayFromZero);
         }
 
+        // Sum of the rounded hourly values of G for one day; day 0 covers the columns 0 to 23.
+        public double GDay(int day)
+        {
+            return SumOfDay(G, day);
+        }
+
+        // Mean of the hourly values of T for one day; day 0 covers the columns 0 to 23.
+        public double TDay(int day)
+        {
+            return SumOfDay(T, day) / HoursPerDay;
+        }
+
+        double SumOfDay(Func<int, double> hourlyValue, int day)
+        {
+            // Later days would run into the summary columns.
+            if (day < 0 || day >= Steps / HoursPerDay) throw new ArgumentOutOfRangeException("day");
+            double sum = 0;
+            for (int h = 0; h < HoursPerDay; h++) sum += hourlyValue(day * HoursPerDay + h);
+            return sum;
+        }
+
         public double T(int i)
         {
             return hours.fd[1, i];
